In Strikers and Volleyball the boss loses an extra jump for nothing when it presses jump where hovering is not allowed: at goal height close to a side wall, or above the net and too near or past the centre. The press is accepted, the extra jump is spent and the fuel is refilled, and then the stage check cancels the hover. A press in such a spot should not start a hover, and should leave the extra jump and the fuel as they were. The forbidden areas must stay exactly where they are, and a hover drifting into one must still end.

The hover has two sides that do not know about each other. CheckJumpAndFastFall starts it: when HasExtraJumpLeft is true and JUMP is newly pressed, it takes one from extraJumps, sets specialFAmount to maxFuel and turns gravity off. StageCollision ends it in certain places by setting gravityOff back to false. The start never asks whether the boss is already standing in one of those places.

That is the whole cause of the problem. A press inside a forbidden area pays the full price of a hover and then has the hover taken away at the next stage check. I infer that this check runs in the same frame or the one after, so the player gets at most a moment of hover. The extra jump does not come back, because StageCollision only touches gravityOff.

The forbidden areas depend on the game mode. In Strikers the position has to be at goal height and horizontally within 3.3 units of stageMin.x or stageMax.x. In Volleyball the position has to be above the top of the net box, and then a red player is stopped once x is greater than the stage centre minus 2.25, and a blue player once x is less than the centre plus 2.25. All of these comparisons are strict, and I want to keep them strict.

Take a Strikers stage whose stageMin.x is -10, with the boss at goal height at x = -8, one extra jump left and 1.5 seconds of fuel from an earlier hover. The left bound is -6.7, so the boss is inside the area. Under the present lines a new press brings extraJumps to 0 and fuel to maxFuel, and StageCollision then switches gravity back on. Under the new lines the press fails the added condition, so extraJumps stays at 1, fuel stays at 1.5 and gravityOff is never set. Once the boss has moved to x = -6, the same press starts a hover as it always did.

Volleyball works out the same way. With the centre at x = 0 and the net top at y = 3, a red boss at (-2, 4) is inside, because -2 is greater than -2.25. Today the press there costs the extra jump; afterwards it costs nothing. At exactly x = -2.25 the comparison is false, so the hover starts both before and after. A blue boss at (-2, 4) is also inside, because -2 is less than 2.25, and that too stays as it is.

The obvious small repair would be to hand the extra jump back in StageCollision when it cancels a hover. I reject that. StageCollision does not tell a hover that began a moment ago from one that has been running for two seconds and drifted towards the goal, so it would refund legitimate hovers as well. That would let the boss bounce in and out of the area with an endless supply. The old fuel value is also already overwritten by then. Not accepting the press in the first place avoids both problems.

Copying the position tests into CheckJumpAndFastFall would also work, but then the same two rules would live in two places, and the fault here is precisely that the start and the end of the hover disagree. So I put the question into one method, IsInNoHoverZone, and let both sides ask it. If the areas are tuned later, the jump press and the cancellation move together.

Moving the tests also lets me drop an oddity. The Strikers condition calls PosYIsInGoal twice with the same argument, joined by an or, so the second call can never change the outcome. One call gives the same answer. It may once have been meant to test the head and the feet separately, but I have no ground for widening the area on a guess, and the goal is that the areas stay where they are.

The two distances become hoverGoalMargin and hoverNetMargin, set in SetEntityValues next to bossLastGetHitDuration and marked NonSerialized in the same way as that field. They are floatf, as the values they are added to appear to be, and they carry the same 3.3 and 2.25. I know that a BossPlayerModel class derives from this one. If it overrides SetEntityValues it has to call the base for the margins to be filled, which it probably does already for the other movement values, but that deserves a quick look.

In the new method each mode returns early. In Strikers a position at goal height returns the result of the two wall comparisons, and otherwise the method falls through to false. In Volleyball, above the net, red and blue each return their own comparison, and any other team falls through to false, just as it matches neither branch today. Every other game mode yields false, so a jump press there behaves exactly as before.

The ground jump sits above the hover test and does not depend on the new condition. A boss standing near a goal can still jump off the floor with JUMP held. Only the step that spends an extra jump is held back. Releasing jump, or running out of fuel, still ends a running hover.

One thing outside this class needs checking. CheckJumpAndFastFall finishes by calling the base version, and since the extra jump is now still available in a forbidden area, a base version that spends extra jumps on a new press would turn the ignored press into an ordinary jump. The boss handles both its ground jump and its extra jump itself, so the base probably does no such thing, but I would confirm it before relying on this.

A border case remains and I accept it. The press is judged by the position at that moment, so a boss just outside the area that is moving fast towards it can still start a hover and lose it on the next check. That is a real hover that ran into the boundary, the same as any longer one, and StageCollision has to keep ending it. Predicting the next position would make the rule harder to understand for little gain.

A test should pin down both halves. In Strikers at goal height inside the margin, and in Volleyball above the net for each team, a new press with one extra jump must leave extraJumps, specialFAmount and gravityOff untouched. Just outside, and exactly on the boundary, the press must spend the jump and start the hover. A hover already running must have gravityOff cleared by StageCollision once it enters the area, with no extra jump given back. A further case in another game mode should show that position near a wall has no influence.

@@ -3,8 +3,10 @@
  * sound-blast hitbox and snipe and sound-blast abilities. Its extra jump is a fuel-limited hover.
  * A new jump press with an extra jump left refills specialFAmount to maxFuel and turns gravity
  * off. Movement then burns fuel every frame and gives vertical control. CheckJumpAndFastFall ends
- * the hover when jump is released or fuel runs out, and StageCollision ends it near goals or past
- * the volleyball net. On its last stock in a boss fight, GetKilled replaces death with a DIE_STUN,
+ * the hover when jump is released or fuel runs out. IsInNoHoverZone marks the areas near goals and
+ * past the volleyball net where hovering is not allowed: a jump press there does not start a hover
+ * and costs nothing, and StageCollision ends a hover that drifts in.
+ * On its last stock in a boss fight, GetKilled replaces death with a DIE_STUN,
  * and UpdateHitstun fills it with random explosion effects until the final blast.
  */
 using UnityEngine;
@@ -20,6 +22,16 @@
 	/// of hover.
 	/// </summary>
 	public floatf maxFuel;
+	/// <summary>
+	/// Strikers: distance in world units from either side wall within which the boss cannot hover
+	/// at goal height.
+	/// </summary>
+	[System.NonSerialized] protected floatf hoverGoalMargin;
+	/// <summary>
+	/// Volleyball: distance in world units that the boss has to keep from the stage centre, on its
+	/// own side, to hover above the net.
+	/// </summary>
+	[System.NonSerialized] protected floatf hoverNetMargin;
 
 	public override void Init(object data) {
 		characterIdentifier = "boss";
@@ -77,6 +89,9 @@
 		canJumpCancelCharge = true;
 		specialShineOffset = new Vector2f(0, 29)*World.FPIXEL_SIZE;
 		bossLastGetHitDuration = .3f;
+		/* Hover limits */
+		hoverGoalMargin = (floatf)3.3f;
+		hoverNetMargin = (floatf)2.25f;
 		swishOffset = new Vector2f(200, 50);
 		/* Express taunt */
 		expressTauntPhase1Duration = (floatf).25f;
@@ -130,7 +145,9 @@
 		if (playerData.onGround && !playerData.gravityOff && GetInput(InputAction.JUMP)) {
 			DoJump();
 		}
-		if (HasExtraJumpLeft() && GetInputNew(InputAction.JUMP)) {
+		// Where StageCollision would end the hover right away the press is ignored, so the extra
+		// jump and the remaining fuel are kept for a spot where hovering is allowed.
+		if (HasExtraJumpLeft() && GetInputNew(InputAction.JUMP) && !IsInNoHoverZone()) {
 			abilityData.extraJumps--;
 			// Each extra jump refills fuel completely, whatever is left over.
 			playerData.specialFAmount = maxFuel;
@@ -142,6 +159,29 @@
 			playerData.gravityOff = false;
 		}
 		return base.CheckJumpAndFastFall();
+	}
+
+	/// <summary>
+	/// True when the current game mode does not allow hovering at the boss's present position.
+	/// Used both to refuse a new hover and to end a running one, so the two always agree.
+	/// </summary>
+	protected bool IsInNoHoverZone() {
+		Vector2f pos = GetPosition();
+		// In Strikers, the zone is at goal height within hoverGoalMargin of either side wall.
+		if (GameSettings.current.gameMode == GameMode.STRIKERS && world.PosYIsInGoal(pos.y)) {
+			return pos.x < world.stageMin.x+hoverGoalMargin || pos.x > world.stageMax.x-hoverGoalMargin;
+		}
+		// In Volleyball, the zone is above the net top, from hoverNetMargin before the centre
+		// onwards, seen from the player's own side: red comes from the left, blue from the right.
+		if (GameSettings.current.gameMode == GameMode.VOLLEYBALL && pos.y > world.volleybalNetBox.max.y) {
+			if (playerData.team == Team.RED) {
+				return pos.x > world.GetStageCenter().x-hoverNetMargin;
+			}
+			if (playerData.team == Team.BLUE) {
+				return pos.x < world.GetStageCenter().x+hoverNetMargin;
+			}
+		}
+		return false;
 	}
 
 	public override void Movement() {
@@ -195,28 +235,10 @@
 	}
 
 	public override bool StageCollision() {
-		if (GameSettings.current.gameMode == GameMode.STRIKERS) {
-			if (world.PosYIsInGoal(GetPosition().y) || world.PosYIsInGoal(GetPosition().y)) {
-				// In Strikers, hovering at goal height within 3.3 units of either side wall
-				// cancels the hover.
-				if (GetPosition().x < world.stageMin.x+3.3f) {
-					playerData.gravityOff = false;
-				}
-				if (GetPosition().x > world.stageMax.x-3.3f) {
-					playerData.gravityOff = false;
-				}
-			}
-		}
-		if (GameSettings.current.gameMode == GameMode.VOLLEYBALL) {
-			// In Volleyball, above the net top the hover is cancelled once a red player goes past
-			// centre − 2.25 or a blue player goes before centre + 2.25.
-			if (GetPosition().y > world.volleybalNetBox.max.y) {
-				if (playerData.team == Team.RED && GetPosition().x > world.GetStageCenter().x-2.25f) {
-					playerData.gravityOff = false;
-				} else if (playerData.team == Team.BLUE && GetPosition().x < world.GetStageCenter().x+2.25f) {
-					playerData.gravityOff = false;
-				}
-			}
+		// A hover that started outside the zone ends once it drifts in. The extra jump it used is
+		// not given back.
+		if (IsInNoHoverZone()) {
+			playerData.gravityOff = false;
 		}
 		return base.StageCollision();
 	}
